The ticket count for a saved tab is wrong whenever the tab's filter rows are not stored in ascending type order. The count only groups the rows correctly when they arrive sorted by type. If a priority row is stored before a state row, the priority condition is dropped and a state condition is repeated instead, so the number shown for the tab disagrees with the tab's real filter.

The count should give the same result however the rows are ordered. Rows of types that have no condition should add nothing to the query, and the client-visible state and type alternatives for non-agents should be added once per group.

AllTickets copies the tab's filter rows into dtFilters and turns them into WHERE conditions. Rows of the same type are ORed together, except type 7, whose rows are ANDed. Each resulting group is ANDed onto the clause. The work happens in eight passes, one per opCount value, with passes 5 and 6 skipped.

The inner loop does not look at every row. It starts at paramscount, which does two jobs: it is the row index where a pass resumes, and it is the numeric suffix of the @pf parameter names. When a row's type is above the current pass, the open group is flushed and the row is left alone. When it is not above, the row is consumed and paramscount advances. This only works if no row of a lower type ever follows a higher one, and the comment already admits that the rows are expected in ascending type order.

Take rows of types 2, 0, 0 for an agent. In pass 0, row 0 (type 2) finds temp1 empty and leaves it. Rows 1 and 2 are consumed as "ticketstateid = @pf00" and "ticketstateid = @pf01", and paramscount reaches 2. Pass 1 resumes at index 2. Because 1 < 0 is false, the type-0 row is consumed a second time and " OR htblticket.ticketstateid = @pf02" is appended. Pass 2 resumes at index 3, so it sees no rows. The final flush then writes " AND (htblticket.ticketstateid = @pf00 OR htblticket.ticketstateid = @pf01 OR htblticket.ticketstateid = @pf02)". The priority row never becomes a condition. The count is too high, and it gives no sign that anything went wrong.

There are smaller faults in the same scan. The block that adds client-visible states or types for non-agents runs for every type-0 or type-1 row the scan passes over. That includes a row that merely closes the previous group, and a row that is visited again in a later pass. The same alternatives can therefore be appended several times. Rows of type 5 or 6 are never consumed in their own passes, since those passes are skipped. They reach pass 7, fall into the else branch, match no case in the switch, and still bind a parameter under their type. If such a row is stored after a type-7 row, the " AND " separator is appended with nothing after it. Finally, edited is set using the type of the row that closes a group, not the type of the group being written.

The obvious small fix is to sort the copy by type while building dtFilters, so that the existing scan receives the order it expects. That would bring the priority row back. It would also keep paramscount's double role, the repeated visible-state alternatives, and the stray parameters for types 5 and 6. The scan would still break if the order ever slipped in some other way. The loop is the part that is wrong, so I would rather rewrite it than patch the data it is fed.

I keep the outer structure: opCount runs from 0 to 7 and passes 5 and 6 are skipped. Each pass now walks every row from index 0 and takes only the rows whose parsed type equals opCount. Nothing carries over between passes, and a row can be consumed only in the single pass that matches its type. The switch that builds each row's condition stays exactly as it is, including the type-7 custom-field handling. It still reads dtFilters.Rows[i], so none of that code needs touching.

paramscount becomes only a suffix counter. It still advances once per consumed row, plus once for the extra pattern parameter of a type-7 contains-match. Every @pf name stays unique because the counter never goes back. For rows stored as 0, 0, 2, the new code gives "ticketstateid = @pf00 OR ticketstateid = @pf01" and then "priority = @pf22", the same names and text as today, so a correctly ordered tab produces the same SQL as before. For rows stored as 2, 0, 0, pass 0 takes rows 1 and 2 as @pf00 and @pf01, and pass 2 takes row 0 as "htblticket.priority = @pf22". The clause then carries both groups.

Each pass closes its own group at the end. If temp1 holds anything, it is appended as " AND (...)", edited[opCount] is marked, and temp1 is cleared. Because of this, the final flush after all passes has nothing left to do, so I drop it together with its comment. edited is not read further on in the method, but marking it by the pass's own type at least makes it mean what its name suggests. I add a short comment to its declaration to say so.

The non-agent alternatives move out of the row loop to the end of pass 0 or pass 1. They run only when temp1 is non-empty, which means at least one row of that type existed. That is the same condition under which they appear today. The parameter names use opCount in place of curType, which gives the same digit. Since the additions are ORed alternatives, adding them once rather than several times selects the same tickets. The SQL simply becomes shorter and binds fewer parameters. The separator check stays in place even though temp1 is known to be non-empty, to match the surrounding style.

On edge cases: a type-8 row parses to 8, which no pass matches, so it still adds nothing. The old explicit check for it becomes redundant. Rows of type 5 or 6 now match no pass that runs, so they no longer bind orphan parameters or leave a dangling separator. Negative types, or types above 8, also match no pass. A type that is not a number still fails int.Parse and ends in the catch, as it does now, so the error message returned in Emsg for such data does not change.

Type 7 keeps its " AND " joining within the group. The total flag, the team limitation and the search clause do not read the grouping loop's state. GetTeamLimitation works on paramcount, which is a different counter from paramscount, so its parameter names are unaffected. The Emsg format of "count,total" stays the same for its caller, the helpdesk cache refresh.

A few comments become false and need correcting: the comment describing paramscount, the comment describing the pass loop and its worked example, and the non-agent comment that says the block runs whether or not the row closed a group. The file's header comment also gains a brief note that the typed filter rows are grouped regardless of the order they are stored in.

A test should check that rows stored as 2, 0, 0 yield both a state group and a priority group, and that rows stored as 0, 0, 2 yield exactly the present text with @pf00, @pf01 and @pf22. For a non-agent with two state rows, it should check that each client-visible state appears once in the group. It should also check that rows of types 5, 6 and 8 add neither a condition nor a parameter, and that a type-7 contains-match still binds two distinct names.

@@ -2,8 +2,9 @@
  * Counts the tickets that match a session tab's saved filter, and writes summary ticket counts for
  * the current user straight to the page response. AllTickets copies the tab's filter row while
  * holding the session's tab lock. It then turns the row's flags, agent and client name lists,
- * typed filter rows, team limit and free-text search matches into one WHERE clause with numbered
- * parameters. It adds only the joins those conditions need and returns the count, or the error
+ * typed filter rows (grouped by type whatever order they are stored in), team limit and free-text
+ * search matches into one WHERE clause with numbered parameters. It adds only the joins those
+ * conditions need and returns the count, or the error
  * message, in a JsReturnObject. WriteTicketCounts runs fixed count queries and narrows them to the
  * user's own tickets when the user is not an agent.
  */
@@ -68,6 +69,7 @@
                 int paramcount = 0;
                 List<string> strAgents = new List<string>();
                 List<string> strClients = new List<string>();
+                // Marks each filter type whose pass added a group to the WHERE clause.
                 int[] edited = new int[8];
                 for (int c = 0; c < 8; c++)
                     edited[c] = 0;
@@ -209,38 +211,28 @@
                 }
                 
                 temp1.Clear();
-                // paramscount is both the row index where each pass resumes and the numeric suffix
-                // of the @pf parameters. It advances once per consumed row and once more for each
-                // extra parameter.
+                // paramscount is only the numeric suffix of the @pf parameters. It advances once
+                // per condition row and once more for each extra parameter, so every name is
+                // unique.
                 int paramscount = 0;
-                // Groups the filter rows by type, expecting them in ascending type order; values
-                // within a group are ORed (ANDed for type 7), and groups are ANDed. Passes 5 and 6
-                // are skipped. With rows of types 0, 0, 2, pass 0 builds "ticketstateid = @pf00 OR
-                // ticketstateid = @pf01" and flushes it on reaching the type-2 row. Pass 2 resumes
-                // at row 2 and builds "priority = @pf22", which is flushed after the loop.
+                // Builds one group per filter type, whatever order the rows are stored in. Each
+                // pass scans every row and takes only those of its own type; values within a group
+                // are ORed (ANDed for type 7), and each group is ANDed at the end of its pass.
+                // Passes 5 and 6 are skipped and type 8 matches no pass, so rows of these types add
+                // no condition and no parameter. With rows of types 2, 0, 0, pass 0 builds
+                // "ticketstateid = @pf00 OR ticketstateid = @pf01" and pass 2 builds
+                // "priority = @pf22"; rows of types 0, 0, 2 give the same names.
                 for (opCount = 0; opCount < 8; opCount++)
                 {
                     if (opCount != 5 && opCount != 6)
                     {
-                        for (int i = paramscount; i < dtFilters.Rows.Count; i++)
+                        for (int i = 0; i < dtFilters.Rows.Count; i++)
                         {
-                            // Type 8 rows never produce a condition here.
-                            if (dtFilters.Rows[i]["type"].ToString() == "8")
-                                continue;
                             var curType = dtFilters.Rows[i]["type"].ToString();
 
-                            // A row whose type is above the current pass ends the open group. The
-                            // row stays for a later pass because paramscount does not advance.
-                            if (opCount < int.Parse(dtFilters.Rows[i]["type"].ToString()))
-                            {
-                                if (temp1.ToString() != "")
-                                {
-                                    strBuilderWhere.Append(" AND (" + temp1 + ")");
-                                    edited[int.Parse(dtFilters.Rows[i]["type"].ToString())] = 1;
-                                }
-                                temp1.Clear();
-                            }
-                            else
+                            // Rows of other types are left for their own pass. A type that is not
+                            // a number still fails the parse and ends in the catch.
+                            if (int.Parse(curType) == opCount)
                             {
                                 if (temp1.ToString() != "")
                                     temp1.Append(opCount == 7 ? " AND " : " OR ");
@@ -303,46 +295,51 @@
 
                                 paramscount++;
                             }
-                            // For non-agents, every type-0 or type-1 row also appends all
-                            // client-visible states or types as OR alternatives, each with its own
-                            // parameter. This runs whether or not the row closed a group.
-                            if (!user.IsAgent())
+                        }
+                        // For non-agents, a state or type group also gets every client-visible
+                        // state or type as an OR alternative, each with its own parameter. They are
+                        // added once per group, after its rows, and only when the group has a row.
+                        if (!user.IsAgent() && temp1.ToString() != "")
+                        {
+                            if (opCount == 1)
                             {
-                                if (curType == "1")
+                                var intTypes = TicketTypeController.GetClonedCachedTicketTypes().AsEnumerable().
+                                    Where(tt0 => tt0.Value.ShowToClient)
+                                    .ToList();
+                                foreach (var t in intTypes)
                                 {
-                                    var intTypes = TicketTypeController.GetClonedCachedTicketTypes().AsEnumerable().
-                                        Where(tt0 => tt0.Value.ShowToClient)
-                                        .ToList();
-                                    foreach (var t in intTypes)
-                                    {
-                                        if (temp1.ToString() != "")
-                                            temp1.Append(" OR ");
-                                        temp1.Append("htblticket.tickettypeid = @pf" + curType + paramscount);
-                                        prms.Add(Database.NewDBParameter("@pf" + curType + paramscount, t.Value.TicketTypeID));
-                                        paramscount++;
-                                    }
+                                    if (temp1.ToString() != "")
+                                        temp1.Append(" OR ");
+                                    temp1.Append("htblticket.tickettypeid = @pf" + opCount + paramscount);
+                                    prms.Add(Database.NewDBParameter("@pf" + opCount + paramscount, t.Value.TicketTypeID));
+                                    paramscount++;
                                 }
-                                if (curType == "0")
+                            }
+                            if (opCount == 0)
+                            {
+                                var intStates = StateController.GetClonedCachedStates().AsEnumerable().
+                                    Where(tt0 => tt0.Value.ShowToClient)
+                                    .ToList();
+                                foreach (var t in intStates)
                                 {
-                                    var intStates = StateController.GetClonedCachedStates().AsEnumerable().
-                                        Where(tt0 => tt0.Value.ShowToClient)
-                                        .ToList();
-                                    foreach (var t in intStates)
-                                    {
-                                        if (temp1.ToString() != "")
-                                            temp1.Append(" OR ");
-                                        temp1.Append("htblticket.ticketstateid = @pf" + curType + paramscount);
-                                        prms.Add(Database.NewDBParameter("@pf" + curType + paramscount, t.Value.StateID));
-                                        paramscount++;
-                                    }
+                                    if (temp1.ToString() != "")
+                                        temp1.Append(" OR ");
+                                    temp1.Append("htblticket.ticketstateid = @pf" + opCount + paramscount);
+                                    prms.Add(Database.NewDBParameter("@pf" + opCount + paramscount, t.Value.StateID));
+                                    paramscount++;
                                 }
                             }
                         }
+                        // Each pass closes its own group, so nothing carries over into the next
+                        // pass and no flush is needed after the loop.
+                        if (temp1.ToString() != "")
+                        {
+                            strBuilderWhere.Append(" AND (" + temp1 + ")");
+                            edited[opCount] = 1;
+                        }
+                        temp1.Clear();
                     }
                 }
-                // The last open group is flushed after all passes.
-                if (temp1.ToString() != "")
-                    strBuilderWhere.Append(" AND (" + temp1 + ")");
 
                 if (dr["agents"].ToString() != "")
                 {
